The pause menu test only checks that play starts again after backing out with Escape. The Resume button itself is never pressed. After a quick load or a checkpoint restart, the test looks at the restored level but not at whether the game is running, so a menu that left time stopped could go unnoticed there. Please cover pressing Resume, and opening the Load panel and backing out of it. Both should return to the play that was interrupted, with nothing loaded. The two loads should also be shown to end in running play. Keep all existing checks.

The existing test establishes what a return to play means in only one spot. After Escape it waits up to 60 steps for the state to become Playing, then checks that the time scale is 1, that Abe is enabled and that the app holds no pause menu. That is a good definition of resuming, but it is written for the cancel key alone. Resume, the button a player is most likely to use, is never pressed to leave the menu.

The loads have a different gap. After the quick load is confirmed, the test waits for the crate to be active and checks that Abe is back at x = 0. After the checkpoint restart it waits for the crate and then goes straight on to the settings. Both checks describe the level's contents, and neither describes whether the game runs. Restoring objects and releasing the pause are separate effects, so one can fail while the other works.

Take a quick load that restores everything but leaves the time scale at 0. Under the present lines the crate is active and Abe's x is 0, so both assertions at that point pass. With the resume conditions checked there as well, the expected 1 meets an actual 0 and the failure lands right after the load that caused it. The same holds for a checkpoint restart that brings the crate back with the menu still held by the app.

I therefore want the three conditions that belong to the application in one shared check: Playing within 60 steps, a time scale of 1 and no pause menu. The Escape case uses it in place of its own copies and keeps the same bound and the same expected values. Repeating the statements after each load would also work, but the definition of resuming could then drift from one case to the next, when the point is that every route ends in the same condition.

Abe's enabled flag stays outside that shared check. By the time the checkpoint is restarted the chapter has been loaded anew, and the Abe obtained at the start of the test probably belongs to the earlier load. Asserting on him there could fail for reasons unrelated to the pause menu, or pass without meaning anything. After Escape and after the quick load he is still the object in play, because the test reads his position right there, so I check the flag in those two cases and only the application's state after the checkpoint.

Resume and backing out need their own starting point, because a plain return to Playing is too weak a result. A wrongly wired button that loaded the checkpoint would also end in running play. So both cases begin from a game that has a checkpoint and has changed since: the crate is made inactive and Abe is moved to x = 7. Resuming properly leaves the crate inactive and Abe at 7. A stray load would be expected to bring the crate back and put Abe near where he started, and then the comparison with 7 fails even though the state and time scale look right.

For Resume I use the same selection helper as the other buttons, with zero moves down, since Resume is what the menu selects when it opens. That helper ends by pressing Return, so the case goes through the selection as a player does. I also check that Abe is disabled while the menu is open, so that finding him enabled afterwards shows a real change and not a flag that never moved.

For backing out, the Load panel is two below the first button, the same distance the existing load steps use. The delicate part is timing. Just after a button press or a cancel, the old panel might still count as shown, and a second Escape sent too early could be lost or act on the wrong panel. I wait first for a shown panel that is not the main one, and after Escape for the main one to be shown again. Between the two presses the state must still be Paused and the time scale 0, so a single Escape that closed the whole menu would be caught.

I keep these as two separate cases and do not extend the long scenario. That scenario carries state from step to step, and its later steps depend on which saves exist and which button each panel selects. A fresh game for each new case leaves that order alone, and a failure names the behaviour that broke. The cost is two more level starts, which seems acceptable.

One assumption still has to be checked when this runs: that the app lets go of its pause menu by the time a load reaches Playing, as it does after Escape. I expect so, because the scenario opens the menu afresh after each load. If it turns out otherwise, that is worth looking at in the game before relaxing the check. Nothing outside the tests has to change, and the quit to the front end keeps its own assertions, since it ends in a different state.

@@ -52,6 +52,14 @@
 		Scenes.Press(KeyCode.Return);
 	}
 
+	// However the menu was left, play runs again and the menu is gone.
+	static void AssertResumed()
+	{
+		Assert.True(Scenes.RunUntil(() => Scenes.AppState == App.eState.Playing, 60));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(App.getInstance().m_pauseMenu);
+	}
+
 	[Fact]
 	public void PauseStopsPlayAndTheMenuResumesSavesRestartsAndQuits()
 	{
@@ -71,10 +79,8 @@
 		Assert.False(abe.enabled);
 		// Back (the menu's cancel) resumes the game once the menu has animated out.
 		Scenes.Press(KeyCode.Escape);
-		Assert.True(Scenes.RunUntil(() => Scenes.AppState == App.eState.Playing, 60));
-		Assert.Equal(1f, Time.timeScale);
+		AssertResumed();
 		Assert.True(abe.enabled);
-		Assert.Null(App.getInstance().m_pauseMenu);
 
 		// Load, then quick load and its confirmation: the quick save comes back, Abe where he stood for it.
 		TestLevel.Find("Crate").GetComponent<ScriptedObject>().Active = false;
@@ -85,6 +91,8 @@
 		Choose(menu, 0);
 		Assert.True(Scenes.RunUntil(() => TestLevel.Find("Crate").activeSelf, 60));
 		Assert.Equal(0f, abe.transform.position.x, 1);
+		AssertResumed();
+		Assert.True(abe.enabled);
 
 		// Restart chapter: its first level loads again.
 		menu = Pause();
@@ -103,6 +111,7 @@
 		Choose(menu, 0);
 		Choose(menu, 0);
 		Assert.True(Scenes.RunUntil(() => TestLevel.Find("Crate").activeSelf, 60));
+		AssertResumed();
 
 		// Settings, Audio: down from the page's first element past the master, effects and music volumes, the
 		// stick turns the voice volume down a step from full.
@@ -124,4 +133,51 @@
 		Assert.True(Scenes.RunUntil(() => Application.loadedLevelName == Scenes.FrontEnd && Scenes.AppState == App.eState.FrontEnd, 600));
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	// A game changed since its checkpoint: the crate hidden and Abe moved, both of which a load would undo.
+	static Abe StartChangedGame()
+	{
+		Abe abe = TestLevel.StartNewGame(() => TestLevel.Prop("Crate", 50, 4f));
+		App.getInstance().CheckPoint();
+		Assert.True(Scenes.RunUntil(() => App.SaveLoadSystem.CanLoadCheckpoint(), 60));
+		TestLevel.Find("Crate").GetComponent<ScriptedObject>().Active = false;
+		abe.Teleport(new Vector3(7f, 0f, 0f), abe.transform.rotation);
+		return abe;
+	}
+
+	// Play goes on from that change, nothing loaded over it.
+	static void AssertStillChanged(Abe abe)
+	{
+		Assert.True(abe.enabled);
+		Assert.False(TestLevel.Find("Crate").activeSelf);
+		Assert.Equal(7f, abe.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void TheResumeButtonReturnsToPlayAsItWas()
+	{
+		Abe abe = StartChangedGame();
+		pauseMenuController menu = Pause();
+		Assert.False(abe.enabled);
+		Choose(menu, 0);
+		AssertResumed();
+		AssertStillChanged(abe);
+	}
+
+	[Fact]
+	public void BackingOutOfTheLoadPanelLoadsNothing()
+	{
+		Abe abe = StartChangedGame();
+		pauseMenuController menu = Pause();
+		Choose(menu, 2);
+		Assert.True(Scenes.RunUntil(() => Shown(menu) && menu.m_currentPanel != menu.m_cMainPausePanel, 120));
+		// The first back only returns to the main panel, still paused; the second resumes.
+		Scenes.Press(KeyCode.Escape);
+		Assert.True(Scenes.RunUntil(() => Shown(menu) && menu.m_currentPanel == menu.m_cMainPausePanel, 120));
+		Assert.Equal(App.eState.Paused, Scenes.AppState);
+		Assert.Equal(0f, Time.timeScale);
+		Scenes.Press(KeyCode.Escape);
+		AssertResumed();
+		AssertStillChanged(abe);
+	}
 }
